A world button that has been locked once stays locked for as long as the object lives. Setup checks the heart total again each time it runs, but when the check now passes it only fills in the labels. The grey tint, the locked decoration and the hidden name and heart labels all remain, the hearts-to-unlock counter stays visible, and presses are still ignored. A player who collects enough hearts, or a build where all levels are opened at runtime, cannot enter the world until the scene reloads. Running Setup again should give the unlocked look and behaviour back whenever the requirement is now met.

Setup makes a one-way decision. If the collected heart total is below (m_worldNumber - 1) * 20 and Globals.s_openAllLevels is off, it calls LockWorld. That method sets the button's UI2DSprite colour to a fixed grey and swaps m_decoration.sprite2D for m_decorationLocked. It deactivates the name, collected and total labels, fills and shows m_heartsToUnlockLabel, and sets m_locked. The else branch only writes label texts and activates the game object. Nothing in that branch undoes what LockWorld did, and nothing ever sets m_locked back to false. That flag is what makes OnPress return early.

Take world 3 with 25 hearts collected. The first Setup locks the button and shows "15". The player then collects more hearts and has 42. If Setup runs again, which probably happens when the selection screen is refreshed, the condition 42 < 40 is false and the else branch runs. The texts are written into labels that are still inactive. The button stays grey with the locked decoration, the "15" label stays up, and m_locked is still true, so the press goes nowhere. After the change, the same second Setup restores the original colour and decoration. It shows the three labels again, hides the hearts-to-unlock label, clears m_locked, and then writes the texts as before, so the press reaches LevelSelection.

The original colour and decoration are not stored anywhere, and LockWorld overwrites both. So the first thing Setup does is record them once, before any locking can happen. A private flag guards the capture so that a later Setup does not record the grey as the "unlocked" colour. I considered capturing in Awake instead. However, the button has several subclasses, and a subclass that declares its own Awake would probably keep the base one from running. Capturing lazily at the top of Setup avoids that dependency entirely.

The restore step needs care about who locked the button. m_locked is protected, and subclasses such as the hardcore, social or treasure buttons override OnPress and Setup. Some of them probably set m_locked on their own terms. If the restore keyed off m_locked, a subclass that locks itself and then calls base.Setup could have its state flipped by the base class. So I track a separate private flag that only LockWorld sets. The restore runs only when that flag is set, and it clears both flags. A subclass's own use of m_locked is left alone.

That flag check also keeps the common case unchanged. A world that was never locked by hearts goes through the else branch exactly as it does today. The restore returns immediately, so no label is activated and no sprite or colour is touched. Prefab settings, including the hidden hearts-to-unlock label, stay as they are. Only buttons that LockWorld actually greyed out are affected.

Locking twice is harmless. LockWorld recomputes the missing-hearts text from the current total and sets the same state again. For world 3, going from 25 to 35 hearts shows "5" on the second Setup, as it would today. Capture happens only once, so the stored colour stays the genuine one even after repeated lock calls. Globals.s_openAllLevels switched on at runtime follows the same path. The next Setup restores the button, where today it would not.

OnDrag has no lock check, and its comment says so. Locked worlds pushing particles is documented behaviour, and this task is only about the locked state being undone correctly, so I leave it alone. The OnPress comment also stays accurate: the early return still depends on m_locked, which is now simply cleared when the world unlocks.

No caller-facing name changes. Setup stays public virtual with the same signature. WorldNumber and the protected fields keep their names, so the subclasses and the scene helper that creates buttons by type still compile. The added members are private. Subclasses that override Setup without calling the base version behave exactly as before, because they never reach LockWorld or the restore.

A test should pin down three things. First, the lock-then-unlock sequence: world 3 at 25 hearts, then Setup at 42. Afterwards the colour and decoration should equal the pre-lock values, the name and heart labels should be active, the hearts-to-unlock label inactive, and OnPress(false) should reach WorldButtonReleased. Second, a world that was never locked should keep its prefab label activation untouched. Third, lock, unlock and lock again should show the grey colour and the correct missing-hearts count.

@@ -11,10 +11,15 @@
     [SerializeField] private UILabel m_heartsToUnlockLabel = null;
 
     protected bool m_locked;
+    private bool m_lockedByHearts;
+    private bool m_unlockedLookStored;
+    private Color m_unlockedColor;
+    private Sprite m_decorationUnlocked;
     public int WorldNumber { get { return m_worldNumber; } }
 
     public virtual void Setup()
     {
+        StoreUnlockedLook();
         // Each earlier world costs 20 hearts to unlock, so world 3 needs 40 collected.
         if (DataLoader.Instance.GetCollectedHeartsTotal() < (m_worldNumber - 1) * 20 &&
             !Globals.s_openAllLevels)
@@ -23,6 +28,7 @@
         }
         else
         {
+            UnlockWorld();
             int nOfLevelsOnWorld = Globals.Levels.FindAll(ld => ld.worldId == m_worldNumber).Count;
             m_nameLabel.text = LocalizationManager.Instance.GetLocalizedText("UI_LEVELSELECTION_WORLD") + " " + m_worldNumber.ToString();
             m_collectedHeartsLabel.text = DataLoader.Instance.GetCollectedHeartsForWorld(m_worldNumber).ToString();
@@ -43,6 +49,40 @@
         m_heartsToUnlockLabel.text = ((m_worldNumber - 1) * 20 - DataLoader.Instance.GetCollectedHeartsTotal()).ToString();
         m_heartsToUnlockLabel.gameObject.SetActive(true);
         m_locked = true;
+        m_lockedByHearts = true;
+    }
+
+    /// <summary>
+    /// Remembers the unlocked colour and decoration once, before LockWorld can overwrite them.
+    /// </summary>
+    private void StoreUnlockedLook()
+    {
+        if (m_unlockedLookStored)
+        {
+            return;
+        }
+        m_unlockedColor = GetComponent<UI2DSprite>().color;
+        m_decorationUnlocked = m_decoration.sprite2D;
+        m_unlockedLookStored = true;
+    }
+
+    /// <summary>
+    /// Undoes LockWorld when enough hearts have been collected since. Does nothing if LockWorld never ran.
+    /// </summary>
+    private void UnlockWorld()
+    {
+        if (!m_lockedByHearts)
+        {
+            return;
+        }
+        GetComponent<UI2DSprite>().color = m_unlockedColor;
+        m_decoration.sprite2D = m_decorationUnlocked;
+        m_nameLabel.gameObject.SetActive(true);
+        m_collectedHeartsLabel.gameObject.SetActive(true);
+        m_totalHeartsLabel.gameObject.SetActive(true);
+        m_heartsToUnlockLabel.gameObject.SetActive(false);
+        m_locked = false;
+        m_lockedByHearts = false;
     }
 
     /// <summary>
